The duotone record icons can only tell records apart by sub type. A record whose entity and sub type have no match there, or that has no sub type at all, ends up with the generic fallback icon, even if the app ships a duotone icon for that kind of record. Whoever creates the duotone resolver should be able to supply icons per record entity. Creating it without any must behave as today.

The duotone resolver has one lookup, keyed on entity and sub type together. GetResourceIconDescriptor asks _subTypeResourceNames only if the sub type is non-empty, and everything that does not match there returns FallbackResourceIconDescriptor. So the entity on its own never influences the result. The constructor takes no arguments and fills that table itself, which leaves an app with its own duotone artwork for, say, projects no way of getting it used short of writing its own resolver.

The obvious alternative is to hard-code a duotone name for every entity. I don't want that, because each name has to correspond to a bundled resource, and I have no evidence that such duotone resources exist. A wrong name would probably be worse than the honest fallback. Letting the creator pass the names puts the decision with whoever owns the artwork. The program constructs this resolver without arguments, so the parameterless constructor has to stay; it delegates to the new one with an empty dictionary, and there is only one place that builds the tables.

The sub type lookup stays first, since it is the more specific answer, and the entity lookup sits between it and the fallback. Take a resolver created with "project" mapped to "my_project_duotone". An icon with entity "Project" and no sub type gives the fallback under the present lines; under the new ones it gives "my_project_duotone". An icon for Todo with sub type "A" still gives item_icon_todo_priority_a_duotone, even if the supplied names contain an entry for Todo, because the sub type match returns before the entity table is consulted. With no names supplied the new table is empty, so the "Project" icon still falls through to the fallback.

Two details need care. Sub type keys are compared with StringComparer.OrdinalIgnoreCase, so the entity names must be too, whatever comparer the passed dictionary carries. I therefore copy it into a new Dictionary with that comparer, which also means later modifications by the caller do not leak in. The consequence is that two keys differing only in case are rejected with an ArgumentException at construction, and a null dictionary with an ArgumentNullException; both seem right for a configuration mistake. The other detail is a missing entity: a Dictionary throws on a null key, while an icon with neither entity nor sub type gets the fallback today. The new lookup therefore checks the entity for null or empty first. I leave the sub type condition as it is.

Tests should pin down that a supplied name is found regardless of case, that a sub type match wins over a supplied entry for the same entity, and that an unknown sub type falls back to the supplied entity icon. They should also cover an icon without an entity, and the argument-free resolver still returning the fallback for an entity without a sub type match. Whether the supplied resource names actually exist is not checked here, so the constructor's documentation says that this is up to the caller.

@@ -157,8 +157,31 @@
             /// </summary>
             private readonly TwoLevelKeyDictionary<string, string, string> _subTypeResourceNames;
 
+            /// <summary>
+            /// Record entity to resource name (case insensitive). Empty unless names are supplied on construction.
+            /// </summary>
+            private readonly IDictionary<string, string> _resourceNames;
+
+            /// <summary>
+            /// Uses the bundled sub type resources only.
+            /// </summary>
             public CraftyRecordDuotoneIconResolver()
-            {
+                : this(new Dictionary<string, string>())
+            {
+            }
+
+            /// <summary>
+            /// Uses the bundled sub type resources and, where none of them matches, the supplied entity resources.
+            /// </summary>
+            /// <param name="resourceNames">
+            /// Record entity to duotone resource name. The entities must differ in more than case, and the caller
+            /// has to make sure that the named resources exist.
+            /// </param>
+            public CraftyRecordDuotoneIconResolver(IDictionary<string, string> resourceNames)
+            {
+                // Copied, so that the lookup ignores case whatever comparer the caller's dictionary uses.
+                _resourceNames = new Dictionary<string, string>(resourceNames, StringComparer.OrdinalIgnoreCase);
+
                 var subTypeResourceNames = new TwoLevelKeyDictionary<string, string, string>(
                     StringComparer.OrdinalIgnoreCase, StringComparer.OrdinalIgnoreCase);
                 subTypeResourceNames.Add((string)ObjectTypeNames.Todo, TODO_SUBTYPE_A, "item_icon_todo_priority_a_duotone");
@@ -179,6 +202,13 @@
                     return ResourceIconDescriptor(subTypeResourceName);
                 }
 
+                // The entity alone is less specific, so it only counts when no sub type entry matched.
+                if (!string.IsNullOrEmpty(entity)
+                    && _resourceNames.TryGetValue(entity, out var resourceName))
+                {
+                    return ResourceIconDescriptor(resourceName);
+                }
+
                 return FallbackResourceIconDescriptor;
             }
         }
